On the boarding pass, a challenge box the player cannot change is dimmed and silent, and nothing says why. It may be locked by the host or because the ascent forces the sun, and the two look identical. While the pointer rests on a locked box, its caption should briefly and readably say which of the two locks it, naming the ascent when both apply. It should return to the challenge's title afterwards. Boxes that can be changed should look and sound as they do now. Captions should also follow a change of game language, instead of keeping the one they were built in.

The refresh in Show knows exactly why a box is locked, and then throws that knowledge away. For blind it reads ChallengeModes.FromHost into locked. For hot it combines that with forced, which comes from ChallengeModes.SunByAscent for the pass's ascent. Both end up as a plain bool handed to Dim, so the row only learns that it is fixed, never by what.

The player therefore sees a darker label and box and has to guess. HoverSound makes it slightly worse: on a locked row it checks interactable, finds it false and does nothing at all. Pointing at the box is the natural way to ask why it will not move, and today that gets silence.

Take an ascent that forces the sun, with FromHost false and the player's own Hot false. Today hot gets interactable false, isOn true, a label alpha of 0.55 and a box alpha of 0.7, and the caption reads HOT MODE whether or not the pointer is there. Afterwards all of that holds at rest, but with the pointer on the row the caption reads SET BY ASCENT at alpha 1, and it goes back to HOT MODE at 0.55 when the pointer leaves.

As a second case, let FromHost be true, Blind false and the sun not forced. Both boxes are locked and dimmed today with no distinction from the first case. With the change, each of them says SET BY HOST under the pointer. Blind still shows unticked and hot still shows whatever ChallengeModes.Hot holds, because the values passed for the tick are the same expressions as before.

When both causes apply to hot, one has to win. I choose the ascent, because forced is what decides the tick in that situation: the box shows on whatever Hot says. Naming the host there would suggest that the host could untick it. Blind has only the host as a possible cause, so it needs no such rule.

I want the reason to replace the caption rather than sit in a line of its own. The boxes live in a small gap beside the header, and the two rows already split the column's height between them. A permanent second line under each label would compete for that height and could spill into the rest of the card. Reusing the caption costs no vertical room, and it puts the answer where the player is already looking.

Swapping text has a trap, though. The row's own clear image is what catches the pointer, and the row's width probably follows its caption. If the reason is shorter than the title, the row could shrink away from a pointer near its right end, which would restore the title, widen the row and start again. So while the reason is up, the label asks for the wider of the two texts. At rest that request is withdrawn with -1, and the label's own preferred width counts again.

The measuring happens before the text is assigned, and only when the caption really changes. Follow refreshes at most four times a second, so an unchanged caption should cost just a comparison. The alpha is set before that early return, since a row can become locked or free while its text stays the same.

Hover state needs a clean end. If the pass closes while the pointer is on a row, the exit event may never arrive, and the row would come back still explaining itself. Clearing the flag in OnDisable covers that, and the next refresh writes the title. The opposite order matters as well: if the host takes over while the pointer already rests on a box, the next refresh passes the new cause in, and the reason appears without the pointer having to leave and return.

The state now belongs together. Six static fields hold a toggle, a label and an image for each challenge, and the hover component knows none of them. I fold these into one component per row that also replaces HoverSound, so the cause, the hover flag and the caption sit in one place. The sound rule carries over: it plays on enter only when the toggle is interactable, so locked boxes stay silent.

The language point comes from the same place. Make picks the Russian or English title once, and the label keeps it for as long as the boxes live. A reason chosen at hover time would follow the current language while the title beside it did not, and the two could disagree on the same row. Passing the title as something to be asked for, not a finished string, lets every refresh write it in the current language. The row's object name is still built from the title at creation, as it is now.

BlindBox and HotBox have to remain of type Toggle, because the boarding pass tests set isOn through them and read interactable. They hand out the row's toggle, and null before anything is built, just as the bare fields do. The tests also expect the captions BLIND MODE and HOT MODE, and those stay the text of any row without a pointer on it. I add no further text object to a row, so looking up its label still finds a single one.

A test should drive the pointer events on the row directly. It should pin the title at rest, the host reason on both boxes, the ascent reason on hot, the ascent winning when both apply, and the title again after exit and after hiding the pass mid-hover. It should also check that a free box keeps its title under the pointer, and that switching the language changes the caption on the next refresh.

What I cannot settle from the code is how the longest wording sits on the card. The Russian ascent reason is longer than either Russian title, and wrapping is off, so it may run past the column while the pointer is there. That is worth a look in the game, along with whether the word chosen for ascent matches the game's own Russian term.

@@ -4,6 +4,7 @@
 using UltimateAscent.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zorro.Core;
 
@@ -12,27 +13,88 @@
 /// <summary>The boarding pass offers a blind and a hot toggle in the gap under its title.</summary>
 internal static class ChallengeModesUi
 {
+    /// <summary>What keeps the player from changing a box.</summary>
+    private enum LockedBy
+    {
+        Nothing,
+        Host,
+        Ascent
+    }
+
     /// <summary>
-    /// Plays the pass's hover sound only while the row's toggle can be changed, so locked boxes
-    /// stay silent.
+    /// One challenge's row. Its caption is the challenge's title, or what locks the box while the
+    /// pointer rests on a locked row. Locked rows play no hover sound.
     /// </summary>
-    private sealed class HoverSound : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler
-    {
-        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            var selectable = GetComponent<Selectable>();
-            if(selectable != null && selectable.interactable)
-                Play(hoverSound, transform);
-        }
-    }
+    private sealed class Row : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        internal Toggle Toggle;
+        internal Image Backdrop;
+        internal TMP_Text Label;
+        /// <summary>Keeps the row wide enough while the caption says what locks the box.</summary>
+        internal LayoutElement LabelRoom;
+        /// <summary>The challenge's title in the game's current language.</summary>
+        internal Func<string> Title;
+
+        private LockedBy lockedBy;
+        private bool hovered;
+
+        /// <summary>Ticks or clears the box, and darkens it if the player cannot change it.</summary>
+        internal void Set(bool on, LockedBy by)
+        {
+            lockedBy = by;
+            var locked = by != LockedBy.Nothing;
+            Toggle.interactable = !locked;
+            // Without notify, so a refresh never plays the click or writes back into
+            // ChallengeModes.
+            Toggle.SetIsOnWithoutNotify(on);
+            Backdrop.color = new Color(1f, 1f, 1f, locked ? 0.7f : 1f);
+            Write();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+            Write();
+            if(Toggle.interactable) Play(hoverSound, transform);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
+            Write();
+        }
+
+        private void OnDisable()
+        {
+            // A pass closed under the pointer may never send the exit; the next Set writes the
+            // title again.
+            hovered = false;
+        }
+
+        private void Write()
+        {
+            var locked = lockedBy != LockedBy.Nothing;
+            var explain = locked && hovered;
+            // The reason is drawn at full strength, so it can be read on a darkened row.
+            Label.alpha = locked && !explain ? 0.55f : 1f;
+            var title = Title();
+            var text = explain ? Reason(lockedBy) : title;
+            if(Label.text == text) return;
+            // A reason shorter than the title must not shrink the row away from the pointer, or
+            // the two texts would flicker. At -1 the label's own width counts.
+            LabelRoom.preferredWidth = explain
+                ? Mathf.Max(Label.GetPreferredValues(title).x, Label.GetPreferredValues(text).x)
+                : -1f;
+            Label.text = text;
+        }
+    }
+
     private const float LabelSize = 25f, BoxSize = 28f;
     private static readonly Vector2 HeaderMin = new(0.400f, 0.800f), HeaderMax = new(0.665f, 0.965f);
 
     /// <summary>The two boxes, with their toggles and titles, once built.</summary>
     private static GameObject boxes;
-    private static Toggle blind, hot;
-    private static TMP_Text blindLabel, hotLabel;
-    private static Image blindBox, hotBox;
+    private static Row blind, hot;
     /// <summary>The pass the boxes were last shown for.</summary>
     private static BoardingPass shownOn;
     private static float nextFollow;
@@ -44,8 +106,8 @@
     /// False until Make has succeeded, and while the pass or its card is hidden.
     /// </summary>
     internal static bool Shown => boxes != null && boxes.activeInHierarchy;
-    internal static Toggle BlindBox => blind;
-    internal static Toggle HotBox => hot;
+    internal static Toggle BlindBox => blind?.Toggle;
+    internal static Toggle HotBox => hot?.Toggle;
 
     private static bool Russian => LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.Russian;
 
@@ -56,24 +118,20 @@
         shownOn = pass;
         // Hidden when not offered, though the toggle states below are still kept current.
         boxes.SetActive(ChallengeModes.Offered);
-        var locked = ChallengeModes.FromHost;
-        blind.interactable = !locked;
-        // Without notify, so a refresh never plays the click or writes back into ChallengeModes.
-        blind.SetIsOnWithoutNotify(ChallengeModes.Blind);
-        Dim(blindLabel, blindBox, locked);
+        var byHost = ChallengeModes.FromHost ? LockedBy.Host : LockedBy.Nothing;
+        blind.Set(ChallengeModes.Blind, byHost);
         // When the pass's ascent forces the sun, the hot box shows ticked and fixed whatever the
-        // player chose; ChallengeModes.Hot itself is left as it is.
+        // player chose; ChallengeModes.Hot itself is left as it is. The ascent is then named as
+        // the reason even under a host, who could not untick the box either.
         var forced = ChallengeModes.SunByAscent(CustomRunAscent.OnPass(pass));
-        hot.interactable = !forced && !locked;
-        hot.SetIsOnWithoutNotify(forced || ChallengeModes.Hot);
-        Dim(hotLabel, hotBox, forced || locked);
-    }
-
-    /// <summary>Darkens a toggle the player cannot change.</summary>
-    private static void Dim(TMP_Text label, Image box, bool fixedBox)
-    {
-        label.alpha = fixedBox ? 0.55f : 1f;
-        box.color = new Color(1f, 1f, 1f, fixedBox ? 0.7f : 1f);
+        hot.Set(forced || ChallengeModes.Hot, forced ? LockedBy.Ascent : byHost);
+    }
+
+    /// <summary>What the caption of a locked row says while the pointer rests on it.</summary>
+    private static string Reason(LockedBy by)
+    {
+        if(by == LockedBy.Ascent) return Russian ? "ЗАДАНО ВОСХОЖДЕНИЕМ" : "SET BY ASCENT";
+        return Russian ? "ЗАДАНО ХОСТОМ" : "SET BY HOST";
     }
 
     /// <summary>Refreshes the shown boxes, at most four times a second.</summary>
@@ -129,11 +187,9 @@
         column.childForceExpandHeight = true;
 
         blind = Box(group.transform, button, tick, title, pass.ascentTitle.color,
-            Russian ? "СЛЕПОЙ РЕЖИМ" : "BLIND MODE", on => ChallengeModes.Blind = on,
-            out blindLabel, out blindBox);
+            () => Russian ? "СЛЕПОЙ РЕЖИМ" : "BLIND MODE", on => ChallengeModes.Blind = on);
         hot = Box(group.transform, button, tick, title, pass.ascentTitle.color,
-            Russian ? "ЖАРКИЙ РЕЖИМ" : "HOT MODE", on => ChallengeModes.Hot = on,
-            out hotLabel, out hotBox);
+            () => Russian ? "ЖАРКИЙ РЕЖИМ" : "HOT MODE", on => ChallengeModes.Hot = on);
         return group;
     }
 
@@ -162,11 +218,10 @@
     }
 
     /// <summary>A box, filled when its challenge is on, with its title beside it.</summary>
-    private static Toggle Box(Transform parent, Image buttonLook, Image tickLook,
-        TMP_Text title, Color blue, string text, Action<bool> changed,
-        out TMP_Text label, out Image box)
-    {
-        var row = new GameObject("UltimateAscent " + text, typeof(RectTransform));
+    private static Row Box(Transform parent, Image buttonLook, Image tickLook,
+        TMP_Text title, Color blue, Func<string> text, Action<bool> changed)
+    {
+        var row = new GameObject("UltimateAscent " + text(), typeof(RectTransform));
         row.transform.SetParent(parent, false);
         // A clear image makes the whole row, label included, catch clicks and hovers for the
         // toggle.
@@ -182,7 +237,7 @@
         var backdrop = new GameObject("Box", typeof(RectTransform));
         backdrop.transform.SetParent(row.transform, false);
         // Drawn with the ASCENT button's sprite.
-        box = backdrop.AddComponent<Image>();
+        var box = backdrop.AddComponent<Image>();
         box.sprite = buttonLook.sprite;
         box.type = buttonLook.type;
         box.pixelsPerUnitMultiplier = buttonLook.pixelsPerUnitMultiplier;
@@ -216,11 +271,12 @@
         labelText.fontSharedMaterial = title.fontSharedMaterial;
         labelText.color = Color.white;
         labelText.fontSize = LabelSize;
-        labelText.text = text;
+        labelText.text = text();
         labelText.enableWordWrapping = false;
         labelText.alignment = TextAlignmentOptions.MidlineLeft;
         labelText.raycastTarget = false;
-        label = labelText;
+        // Asks for nothing until the row has a reason to show.
+        var labelRoom = caption.AddComponent<LayoutElement>();
 
         var toggle = row.AddComponent<Toggle>();
         toggle.targetGraphic = box;
@@ -230,7 +286,7 @@
         look.highlightedColor = new Color(0.86f, 0.9f, 1f, 1f);
         look.pressedColor = new Color(0.70f, 0.78f, 1f, 1f);
         look.selectedColor = Color.white;
-        // Locked toggles get no extra tint; Dim does the dimming instead.
+        // Locked toggles get no extra tint; the row does the dimming instead.
         look.disabledColor = Color.white;
         toggle.colors = look;
         toggle.onValueChanged.AddListener(on =>
@@ -239,8 +295,13 @@
             Play(clickSound, row.transform);
             changed(on);
         });
-        row.AddComponent<HoverSound>();
-        return toggle;
+        var parts = row.AddComponent<Row>();
+        parts.Toggle = toggle;
+        parts.Backdrop = box;
+        parts.Label = labelText;
+        parts.LabelRoom = labelRoom;
+        parts.Title = text;
+        return parts;
     }
 
     /// <summary>Plays one of the pass's own option sounds at the given place.</summary>
